The level-select menu gives no diagnostic output. When the inspector lists don't line up, Start fails with a bare index error, or hangs, and nothing says why. Examples are fewer Levels than LevelNames, or an empty material or foliage list. The same happens when the saved lastLevel preference is out of range, which can happen because several game scripts store it minus one. Selection changes and level loads are not reported either. I want the menu to name such setup problems when it starts, and to log each selection change and each level load. Runtime behaviour must not change.

Start reads the selection straight from PlayerPrefs with GetInt(LastLevel,0). It builds one planet per entry in LevelNames and indexes Levels[k], PlanetMaterials[i] and PlanetFoliage[j] along the way. At the end it indexes buttons[targetButton]. None of these inputs is checked. If Levels has fewer entries than LevelNames, the loop throws on Levels[k]. If the saved index is negative or too large, buttons[targetButton] throws. Either way the message is a generic out-of-range error that says nothing about which list or which preference is at fault.

The saved index going wrong is a realistic case, not a theoretical one. Several other scripts in the game read LastLevel and write it back minus one. If one of them runs while the stored value is 0, the next menu start reads -1. The two empty-list cases are worse. The cycling loops subtract PlanetMaterials.Count or PlanetFoliage.Count until the index falls below it. With a count of 0 the index never changes, so Start never finishes. Nothing says why.

So the first piece is a setup check that runs right after the selection is read, before buttonGap is computed and before the loop. It reports an error for each of these: an empty LevelNames, Levels shorter than LevelNames, an empty PlanetMaterials or PlanetFoliage list, and a saved selection outside 0 to LevelNames.Count - 1. A Levels list longer than LevelNames is harmless, because the extra entries simply get no planet, so that case is only a warning. I skip the range message when LevelNames is empty, since "planets 0 to -1" reads as nonsense and the empty-list error already explains the problem.

I want this check to only report. It would be tempting to clamp the saved index or fall back to material 0. But the task is diagnostics, and a clamp would quietly change which planet is selected and what gets saved back. The other scripts and the menu tests depend on that value. After the check, Start runs exactly as before. It still throws where it threw and still hangs where it hung, but the log now holds the cause, and for the hang it is written before the loop starts.

For example, take four level names, four levels, and a stored lastLevel of -1. Today Start reaches buttons[-1] and throws with no context. With the check, the log first gets "MenuGUI: saved lastLevel is -1 but only planets 0 to 3 exist.", and then the same exception follows. With three Levels and four LevelNames, the log says there are 4 level names but only 3 levels before Levels[3] throws.

The second piece covers selection changes. OnGUI and handleMenuInput each end with the same block. When old differs from targetButton, the block resets the old planet's _Intensity to 1 and hides its foliage, highlights the new one, sets bufferTime to bufferAmount and sets rotating. If I logged inside both copies, I would write the message twice and keep the duplication. Instead I move the block into one private method that takes old and a short description of the input. The method returns early when nothing changed and otherwise logs before doing the same six steps. Both callers pass old exactly as they compute it now, so the order of effects is unchanged. OnGUI passes "arrow button", and handleMenuInput passes "keyboard or stick".

The log line gives both indices, the name of the new planet from LevelNames, the input source, and the turn direction from clockwise. clockwise is always set before the comparison in both callers, so it matches the turn Update is about to make. Refused stick moves are not logged. For example, a move right from 1 with ButtonsAcross at 2 leaves targetButton alone. Logging those would spam every frame, because handleMenuInput keeps running while the stick is held and bufferTime is not restarted when nothing changes.

OnGUI runs more than once per frame, for layout and repaint events. GUI.Button only reports true for the event that completes the click, and old is taken fresh on every pass. So one press of an arrow produces one change and one log line, not one per event.

The third piece covers level loads. The same sequence appears three times in Update: once for Space, once for a mouse click within DistanceCheck inches of the centre, and once per touch in range. It computes adder, which is 0 for the last planet and 1 otherwise, saves targetButton+adder under LastLevel, and calls Application.LoadLevel with the LevelNameHolder's LevelName. I fold the three copies into one method that takes the source. The existing comment about what gets saved moves with the code and stays true, because the arithmetic is untouched. The preference is still written before the level name is fetched and loaded. Logging the saved value matters here, because that value is exactly what the other scripts later decrement. Seeing it next to the loaded level name makes an off-by-one between the menu and those scripts easy to trace.

For example, with four levels and planet 3 selected, pressing Space logs a load of Levels[3] as planet 3, with its display name, from Space, saving lastLevel = 3. It then saves 3 and loads that level, the same as today. With planet 1 selected, a centre click logs "saving lastLevel = 4"? No: it logs saving lastLevel = 2, saves 2 and loads Levels[1].

One edge case stays deliberately as it is. The touch branch checks every current touch, not only new ones, so two fingers near the centre still call the load twice in one frame. With the helper, each call now logs its own line, which makes that repeat visible rather than hiding it.

A test should pin down that a fixture with matching lists and an in-range saved value still builds five planets, stores NumLevels as 5, and restores and saves LastLevel exactly as before. It should also check that an out-of-range saved value produces the setup error before the existing failure. Any test that drives a level load should still see targetButton+adder saved under LastLevel.

@@ -51,6 +51,7 @@
 		ButtonSize*=dpi;
 
 		targetButton = PlayerPrefs.GetInt(LastLevel,0);
+		checkSetup();
 
 		// The angle in degrees between neighbouring planets: 4 levels give 90.
 		buttonGap = 360f/LevelNames.Count;
@@ -121,6 +122,29 @@
 			camera.orthographicSize = 20;
 			BKG.transform.localScale *= 0.2f;
 		}
+	}
+
+	/// <summary>
+	/// Reports inspector lists and a saved selection that Start cannot build the ring from, so a
+	/// bad setup names its cause in the log instead of surfacing as a bare index error. Nothing is
+	/// corrected here: Start goes on exactly as before.
+	/// </summary>
+	private void checkSetup(){
+		if(LevelNames.Count == 0)
+			Debug.LogError("MenuGUI: LevelNames is empty, so the ring has no planets.");
+
+		if(Levels.Count < LevelNames.Count)
+			Debug.LogError("MenuGUI: " + LevelNames.Count + " level names but only " + Levels.Count + " levels; every name needs a level at the same index.");
+		else if(Levels.Count > LevelNames.Count)
+			Debug.LogWarning("MenuGUI: " + (Levels.Count - LevelNames.Count) + " levels have no name and get no planet.");
+
+		if(PlanetMaterials.Count == 0)
+			Debug.LogError("MenuGUI: PlanetMaterials is empty; no planet can be given a material.");
+		if(PlanetFoliage.Count == 0)
+			Debug.LogError("MenuGUI: PlanetFoliage is empty; no planet can be given foliage.");
+
+		if(LevelNames.Count > 0 && (targetButton < 0 || targetButton >= LevelNames.Count))
+			Debug.LogError("MenuGUI: saved " + LastLevel + " is " + targetButton + " but only planets 0 to " + (LevelNames.Count - 1) + " exist.");
 	}
 
 	void OnGUI()
@@ -193,14 +217,7 @@
 
 			// A change moves the highlight to the new planet, starts the turn and restarts the
 			// repeat delay.
-			if(old != targetButton){	
-				buttons[old].renderer.material.SetFloat("_Intensity",1);
-				buttons[old].GetComponent<LevelNameHolder>().Foliage.SetActive(false);
-				buttons[targetButton].renderer.material.SetFloat("_Intensity",0);
-				buttons[targetButton].GetComponent<LevelNameHolder>().Foliage.SetActive(true);
-				bufferTime = bufferAmount;
-				rotating = true;
-			}
+			changeSelection(old, "arrow button");
 		}
 	}
 
@@ -266,14 +283,41 @@
 
 
 
-		if(old != targetButton){	
-			buttons[old].renderer.material.SetFloat("_Intensity",1);
-			buttons[old].GetComponent<LevelNameHolder>().Foliage.SetActive(false);
-			buttons[targetButton].renderer.material.SetFloat("_Intensity",0);
-			buttons[targetButton].GetComponent<LevelNameHolder>().Foliage.SetActive(true);
-			bufferTime = bufferAmount;
-			rotating = true;
-		}
+		changeSelection(old, "keyboard or stick");
+	}
+
+	/// <summary>
+	/// Moves the highlight from old to targetButton, starts the turn and restarts the repeat
+	/// delay, logging the change with the input that caused it. Does nothing if old is still the
+	/// selection.
+	/// </summary>
+	private void changeSelection(int old, string source){
+		if(old == targetButton)
+			return;
+
+		Debug.Log("MenuGUI: selection " + old + " -> " + targetButton + " (" + LevelNames[targetButton] + ") from " + source + ", turning " + (clockwise ? "clockwise" : "anticlockwise") + ".");
+		buttons[old].renderer.material.SetFloat("_Intensity",1);
+		buttons[old].GetComponent<LevelNameHolder>().Foliage.SetActive(false);
+		buttons[targetButton].renderer.material.SetFloat("_Intensity",0);
+		buttons[targetButton].GetComponent<LevelNameHolder>().Foliage.SetActive(true);
+		bufferTime = bufferAmount;
+		rotating = true;
+	}
+
+	/// <summary>
+	/// Saves the following index for next time and loads the selected level, logging both. The
+	/// last planet saves itself: with 4 levels, picking 1 saves 2 and picking 3 saves 3.
+	/// </summary>
+	private void loadSelected(string source){
+		int adder = 1;
+		if(targetButton >= buttons.Count-1){
+			adder = 0;
+		}
+
+		PlayerPrefs.SetInt(LastLevel,targetButton+adder);
+		string level = buttons[targetButton].GetComponent<LevelNameHolder>().LevelName;
+		Debug.Log("MenuGUI: loading level \"" + level + "\" (planet " + targetButton + ", " + LevelNames[targetButton] + ") from " + source + ", saving " + LastLevel + " = " + (targetButton+adder) + ".");
+		Application.LoadLevel(level);
 	}
 
 	// Update is called once per frame
@@ -305,16 +349,7 @@
 
 
 		if(Input.GetKeyDown(KeyCode.Space)){
-
-			// Saves the following index for next time, but the last planet saves itself: with 4
-			// levels, picking 1 saves 2 and picking 3 saves 3.
-			int adder = 1;
-			if(targetButton >= buttons.Count-1){
-				adder = 0;
-			}
-			
-			PlayerPrefs.SetInt(LastLevel,targetButton+adder);
-			Application.LoadLevel(buttons[targetButton].GetComponent<LevelNameHolder>().LevelName);
+			loadSelected("Space");
 		}
 
 		if(rotating){
@@ -358,13 +393,7 @@
 					dist/=dpi;
 	
 					if(dist <= DistanceCheck){
-						int adder = 1;
-						if(targetButton >= buttons.Count-1){
-							adder = 0;
-						}
-	
-						PlayerPrefs.SetInt(LastLevel,targetButton+adder);
-						Application.LoadLevel(buttons[targetButton].GetComponent<LevelNameHolder>().LevelName);
+						loadSelected("mouse click");
 					}
 				}else{
 					Vector2 middle = new Vector2(Screen.width/2,Screen.height/2);
@@ -373,13 +402,7 @@
 						float dist = (middle - touch.position).magnitude;
 						dist/=dpi;
 						if(dist <= DistanceCheck){
-							int adder = 1;
-							if(targetButton >= buttons.Count-1){
-								adder = 0;
-							}
-		
-							PlayerPrefs.SetInt(LastLevel,targetButton+adder);
-							Application.LoadLevel(buttons[targetButton].GetComponent<LevelNameHolder>().LevelName);
+							loadSelected("touch");
 						}
 					}
 				}
